In the discount manager, every add, edit or delete rebinds the grid, and that throws the selection back to the first row. The boxes then refill from that row without any notice. If someone edits a discount and then presses delete, the delete hits the first discount, not the one just edited. After an add, the new discount is not selected. After deleting the only remaining row, the boxes still show the deleted discount. After each change, the grid should stay on the row the user was working on, so the next action goes to the right discount.

Today the form keeps all of its state in two places: the selected grid row, and the two text boxes that `dataGridView1_SelectionChanged` fills from that row. `NxID()` reads the id from `SelectedRows[0]`, and edit and delete both act on that id. After each statement, the add, edit and delete handlers call `NxLoad()`, which assigns `operateDatabase.NxZheKou` to `dataGridView1.DataSource` again. That property most likely builds a fresh table from the database every time. Binding a new source to a `DataGridView` resets its current cell to the first row, so the selection lands on row 0 and `SelectionChanged` copies row 0's name and rate into the boxes.

That is where the problem comes from. The rebind keeps the grid's contents current, but it drops the user's position without any sign. Take three discounts with ids 1, 5 and 7, listed in that order, probably because that is the order the query returns them. The user picks id 7 (row index 2), changes the rate and presses 修改. The UPDATE runs against id 7 as it should. Then `NxLoad()` moves the selection to id 1 and the boxes now show id 1's values. If the user then presses 删除, `NxID()` returns "1" and the confirmation text does not name the discount. Confirming deletes a discount the user never touched. The discount combo box in the main form is refilled from this table when the form closes, so the wrong deletion spreads straight into sales.

Add has a milder form of the same fault. The new row shows up somewhere in the grid, but row 0 is selected. Anyone who wants to fix a typo in the discount they just entered has to find it again. If they don't notice, 修改 overwrites row 0 with the corrected text.

Delete has one more case. When the last remaining row is deleted, the rebind leaves the grid empty. `SelectionChanged` only fills the boxes when `SelectedRows.Count > 0`, so the boxes keep the deleted discount's name and rate. They look like live data even though no such row exists.

The fix is to put the selection back on purpose after every rebind. I want `NxLoad()` itself left exactly as it is, because the constructor calls it before the form is shown. Setting `CurrentCell` or `FirstDisplayedScrollingRowIndex` on a grid that has no handle yet is fragile, and the grid may reset the selection again when it first binds on display. So the constructor keeps plain binding. Only the three button handlers use a new reload path that binds through `NxLoad()` and then picks a row.

The rule for which row to pick has two parts: an id to look for first, and a position to fall back on. Edit passes the id it just updated, plus that row's index as the fallback. The row normally still exists, so the id search finds it, wherever the fresh table puts it. Delete passes no id, because the row is gone, and passes the index it had. Whatever row has moved into that slot gets selected. If the deleted row was the last one in the list, `Math.Min(index, Rows.Count - 1)` picks the new last row. If the table is empty, the result is -1, and the selection routine clears the selection and empties both boxes.

Add is different because the id is only known after the insert, and `execnonsql` does not hand it back. Reading the id through a second query would mean guessing how the database layer exposes identity values, and this form has no such call. I use the rows that were just bound instead. Among rows whose `Column2` equals the trimmed name that was inserted, the one with the largest `Column1` is the new row, as long as ids count upward, which holds for an autoincrement key. If several discounts share the name, the newest one still has the highest id. If nothing matches, for example because the database changed the text in some way, add falls back to the last row, so some row is still selected rather than row 0 by default.

Selecting works by setting `CurrentCell` to the row's `Column1` cell. With `FullRowSelect` and `MultiSelect = false`, that selects the whole row and clears any other selection. It also raises `SelectionChanged`, which fills the boxes through the existing handler, so I don't need a second copy of that logic. The explicit `Selected = true` afterwards covers the case where the current cell was already on that row and the grid skips reselecting it. If the row is outside the visible area, `FirstDisplayedScrollingRowIndex` scrolls to it, so the selection is actually visible. A 180-pixel-high grid fills up after only a handful of discounts.

Rows are matched by comparing `Value.ToString()` on `Column1` with the string that `NxID()` produces. Both come from the same cell type, so integer ids compare correctly and need no conversion. In the search I check the cell value for null so an odd row cannot throw. For the newest-id search I use `long.TryParse`, so a row with a non-numeric id is simply skipped. I leave `NxID()` and its comment alone: it still returns null with no selection, and edit and delete still do nothing in that case.

Edit now reads `NxID()` and the selected index once, before running the statement, and keeps them in locals; delete keeps only the selected index in a local. Delete still asks for confirmation before anything else happens, with the same text. The INSERT, UPDATE and DELETE statements and their parameters do not change, including the trimmed rate text that is sent as it is typed. The existing comments about those parameters stay true. The header comment says each handler "then rebind the grid", which is incomplete now, so I extend it to say which row is selected after each action.

Back to the example with ids 1, 5 and 7. Editing id 7 at index 2: today row 0 (id 1) ends up selected and the boxes show id 1's values. With the new rule, the search for "7" finds index 2, so id 7 stays selected and the boxes show its updated values. Deleting id 5 at index 1: today the selection jumps to id 1. With the new rule, id 7 has moved to index 1 and `Math.Min(1, 1)` selects it. Deleting the only row left at index 0: `Math.Min(0, -1)` gives -1, so the grid has no selection and both boxes are blank. Adding "会员价" with rate 0.8 when ids go up to 7: the new row with the highest id and that name, 8 if the key counts on, is selected and shown.

A test should run the form against a small table and check the selected id after each button. After an edit it should be the edited id, even when it is not the first row. After a delete it should be the following row, the previous last row when the deleted row was last, and nothing with empty boxes when the deleted row was the only one. After an add it should be the highest id carrying the inserted name, including when an older discount already has that name. The test should also confirm that opening the form still shows the first row as before, since the constructor path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists discount rows in a grid with three fixed columns, where Column1 holds id, Column2 name and
  * Column3 ZK. Picking a row copies its name and rate into the two text boxes. Add, edit and delete
- * each run one parameterized statement and then rebind the grid. Edit and delete work only on the
- * selected row's id, and add and edit pass NxCheck first.
+ * each run one parameterized statement, then rebind the grid and select a row again: the new row
+ * after add, the same row after edit, and the row that takes the deleted row's place after delete
+ * (both boxes are cleared when no row is left). Edit and delete work only on the selected row's
+ * id, and add and edit pass NxCheck first.
  */
 using System;
 using System.Data;
@@ -41,11 +43,92 @@
             dataGridView1.DataSource = operateDatabase.NxZheKou;
         }
 
+        /// <summary>
+        /// 重新绑定后重新选中编号为 id 的行；找不到时选中第 index 行，超出时选中最后一行，没有行时清空输入框
+        /// </summary>
+        private void NxReload(string id, int index)
+        {
+            // Rebinding moves the selection back to the first row, so without this the next edit
+            // or delete would act on row 0, not on the row the user was working on.
+            NxLoad();
+            int row = NxFindRow(id);
+            if (row < 0)
+            {
+                row = Math.Min(index, dataGridView1.Rows.Count - 1);
+            }
+            NxSelectRow(row);
+        }
+
+        private void NxSelectRow(int row)
+        {
+            if (row < 0 || row >= dataGridView1.Rows.Count)
+            {
+                // No row is left to show: clearing the boxes keeps a deleted row's values from
+                // looking like a current one.
+                dataGridView1.ClearSelection();
+                textBox1.Text = "";
+                textBox2.Text = "";
+                return;
+            }
+            // Moving the current cell selects the full row, which raises SelectionChanged and fills
+            // both boxes from that row.
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells["Column1"];
+            dataGridView1.Rows[row].Selected = true;
+            if (!dataGridView1.Rows[row].Displayed)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = row;
+            }
+        }
+
         private string NxID()
         {
             // Returns the selected row's id as text, or null when no row is selected, which makes
             // edit and delete do nothing.
             return dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Cells["Column1"].Value.ToString() : null;
+        }
+
+        private int NxRowIndex()
+        {
+            // Position of the selected row, or -1 when no row is selected.
+            return dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index : -1;
+        }
+
+        private int NxFindRow(string id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                object v = r.Cells["Column1"].Value;
+                if (v != null && v.ToString() == id)
+                {
+                    return r.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 刚添加的折扣：名称相同的行中编号最大的一行，找不到时返回 -1
+        /// </summary>
+        private int NxFindNewRow(string name)
+        {
+            int row = -1;
+            long max = long.MinValue;
+            long n;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                object v = r.Cells["Column1"].Value;
+                object s = r.Cells["Column2"].Value;
+                if (v != null && s != null && s.ToString() == name && long.TryParse(v.ToString(), out n) && n > max)
+                {
+                    max = n;
+                    row = r.Index;
+                }
+            }
+            return row;
         }
 
         /// <summary>
@@ -85,9 +168,14 @@
         {
             if (NxCheck())
             {
+                string name = textBox1.Text.Trim();
                 // The trimmed text is sent as the parameter, not the decimal that NxCheck parsed.
-                DataBase.DataBase.execnonsql("INSERT INTO NxZheKou (name,ZK) VALUES(?,?)", textBox1.Text.Trim(), textBox2.Text.Trim());
+                DataBase.DataBase.execnonsql("INSERT INTO NxZheKou (name,ZK) VALUES(?,?)", name, textBox2.Text.Trim());
                 NxLoad();
+                // The new row is selected so it can be corrected at once; if it cannot be found,
+                // the last row is selected.
+                int row = NxFindNewRow(name);
+                NxSelectRow(row >= 0 ? row : dataGridView1.Rows.Count - 1);
             }
         }
 
@@ -96,9 +184,12 @@
         {
             if (NxID() != null && NxCheck())
             {
+                string id = NxID();
+                int index = NxRowIndex();
                 // The id text is converted to a 64-bit integer to match the id parameter.
-                DataBase.DataBase.execnonsql("UPDATE NxZheKou set name=?,ZK=? where id=?", textBox1.Text.Trim(), textBox2.Text.Trim(), Convert.ToInt64(NxID()));
-                NxLoad();
+                DataBase.DataBase.execnonsql("UPDATE NxZheKou set name=?,ZK=? where id=?", textBox1.Text.Trim(), textBox2.Text.Trim(), Convert.ToInt64(id));
+                // The edited row is selected again, so a following edit or delete stays on it.
+                NxReload(id, index);
             }
         }
 
@@ -109,8 +200,11 @@
             // shown.
             if (NxID() != null && MessageBox.Show("你确定要删除该折扣吗！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
+                int index = NxRowIndex();
                 DataBase.DataBase.execnonsql("DELETE FROM NxZheKou where id=?", Convert.ToInt64(NxID()));
-                NxLoad();
+                // The deleted row is gone, so the row that moved into its place (or the new last
+                // row) is selected; with no rows left both boxes are cleared.
+                NxReload(null, index);
             }
         }
 
